When a product copy run is stopped partway, the controller says which products were copied and which failed, but nothing about the ones it never reached. The only way forward is to start over with a full selection, which copies the finished products a second time. Once a run has ended, callers should be able to see every product that is still uncopied, and to carry on with just those, failed ones included, using the same settings. Results should add up across the continued run. Asking to continue while copying is under way, or with nothing left, should do nothing and say so.

The controller publishes two results at the end of a run: LstGetProductIds, the new ids of what was copied, and DicPrdIdAndName, source ids and names of what failed. Between them they cover a run that goes through the whole selection. They don't cover one that ends early, and ending early is a supported outcome, since the stopMove field exists precisely so the worker loop can see a stop request from another thread.

Take a selection of products 11, 12, 13, 14 and 15, where 12 fails and the user stops while 13 is being copied. At the end LstGetProductIds holds two new ids and DicPrdIdAndName holds 12. Products 14 and 15 appear nowhere. The caller can't recover them from the copied list either, because that list holds ids from the target side and carries no link back to the source ids.

The only entry point is BeginMoveProduct, and it replaces both result objects with empty ones and takes a whole product dictionary. Calling it again with the same five products copies 11 and 13 once more, and since each successful MoveProduct call returns a new id, the target shop ends up with duplicates. Avoiding that would require the form to work out the remainder by itself, from data the controller doesn't give it.

The controller is the right place to fix this, because it alone knows the moment a product is safely copied. I keep a dictionary, notMovedProducts, that starts as a copy of the selection and loses an entry only once that product's transaction has been committed. Whatever remains is by definition uncopied, whether the product failed or was never attempted, so I don't need separate bookkeeping for the two cases.

It has to be a copy. The worker enumerates the dictionary it is given, and removing entries from a dictionary during its own enumeration is not safe; on the older framework versions it throws on the next step. The copy also leaves the caller's dictionary untouched, which matters because the forms pass in one of their own. When a run is continued, the old remainder becomes the input and a fresh copy becomes the new remainder, so the same rule holds each time.

For reading, I add LstNotMovedProductIds. It is set to an empty list when a run starts and filled in the finally block, before IsStopMove turns true. That order is important: the forms poll IsStopMove and read the results as soon as it is true, so anything published after it could be missed. Filling it once at the end also means no one can enumerate the remainder while the worker is still changing it.

For carrying on, I add ContinueMoveProduct, which returns a bool. It refuses unless IsStopMove is true and something remains. That one flag covers two situations, because it is false while a run is under way and also false on a controller that has never run. In the second case notMovedProducts is still null, but the first half of the condition returns before it is touched. A return value suits this better than an exception, since finding nothing left to do is an ordinary answer to a button click.

The thread body moves under a private StartMoveThread that both public methods call. I give its parameters the names BeginMoveProduct already uses, so the worker code inside keeps its meaning without being rewritten. The alternative, having the continue method call BeginMoveProduct with the remainder, would wipe the earlier results, and the caller would then have to merge two sets of ids by hand. An extra optional flag on BeginMoveProduct would blur what that method promises.

Results accumulate. A continued run starts from new objects filled with the earlier contents, so a reference kept from the first run still shows what the first run did, just as the present comment promises for a fresh start. Failures are carried over too, and a product leaves DicPrdIdAndName only when it is finally copied. If I emptied that dictionary instead, a product that failed earlier and was not reached again before a second stop would silently lose its failure. In a fresh run the removal finds nothing and has no effect.

With the example, the new lines leave LstNotMovedProductIds holding 12, 14 and 15 after the stop. ContinueMoveProduct returns true, MaxProgress becomes 3 and CurProgress 0. If all three succeed, LstGetProductIds ends with five ids, DicPrdIdAndName is empty and nothing remains, so another call returns false. If 12 fails again, the list has four ids and 12 is in both the failure dictionary and the remainder.

I let progress count only the products of the run in hand. Both properties are set in the shared helper, so a continued run behaves towards a progress bar as a new run over a smaller selection would. Showing the overall total would mean starting the bar partway along, and the number of ids already collected tells a caller the same thing if it wants it.

The other settings are remembered in fields when BeginMoveProduct is called: the target category map, the conversion info, the target shop and whether descriptions are copied. The two maps are kept by reference, not copied. If a form corrects the target category of a failed product in its own map before continuing, the corrected value is what gets used, which seems more helpful than freezing it. A null map stays null, which matters because one of the forms passes null for the conversion info.

Existing callers get what they get today. BeginMoveProduct keeps its signature and still clears IsStopMove first, then replaces both result objects, and a null selection still fails on reading Count before any thread starts. The forms need no change to keep working, though offering a continue button is a separate step for them. Such a form has to hold on to the same controller instance, because the remainder lives there.

A test should stop a run partway with one failure in it and check that the copied count plus the remaining ids account for the whole selection, with the failed product among the remainder. It should then continue and check that no product is copied twice, that the ids add up and that the earlier failure disappears on success. It should also pin down the false returns: before any run, during a run and after a complete one. A last check is that a list held from the first run does not grow during the second.

@@ -23,7 +23,9 @@
     /// <summary>
     /// 商品复制（转移）Controller。
     /// BeginMoveProduct 在后台线程中逐个复制商品，界面定时读取 CurProgress、MaxProgress、CurOpereateInfo，
-    /// IsStopMove 为 true 时读取复制后的商品Id（LstGetProductIds）和复制失败的商品（DicPrdIdAndName）。
+    /// IsStopMove 为 true 时读取复制后的商品Id（LstGetProductIds）、复制失败的商品（DicPrdIdAndName）
+    /// 和尚未复制的商品Id（LstNotMovedProductIds）。
+    /// 中途停止或部分失败后，可调用 ContinueMoveProduct 只复制尚未复制的商品。
     /// ExcCode：TranseferSort（源系统Id, 目标店铺Id, 商品Id列表）→ [商品Id→目标类目Id, 商品Id→目标类目名]；
     /// GetSellPro（商品Id→ShopCopyDTO, 源系统Id, 目标系统Id）→ [商品Id→ShopCopyDTO（含销售属性）, 商品Id→目标类目可设置的子商品数]
     /// </summary>
@@ -34,6 +36,16 @@
         /// volatile so the worker loop sees the stop request written from another thread.
         /// </summary>
         private volatile bool stopMove;
+        /// <summary>
+        /// Products of the latest run that are not copied yet (source product id → category ids).
+        /// Null until the first run starts.
+        /// </summary>
+        private Dictionary<int, string> notMovedProducts;
+        // Settings of the latest BeginMoveProduct call, reused by ContinueMoveProduct.
+        private Dictionary<int, int> lastPrdIdAndTargetSortId;
+        private Dictionary<int, TransSellProToAmazonInfo> lastPrdIdAndAmazonInfo;
+        private int lastTargetShopId;
+        private bool lastMoveDesc;
 
         public MoveProductController()
         {
@@ -54,6 +66,11 @@
         /// 复制失败的商品：源商品Id→商品名称
         /// </summary>
         public Dictionary<int, string> DicPrdIdAndName { get; private set; }
+
+        /// <summary>
+        /// 尚未复制的源商品Id（包括复制失败的和停止前未处理的），复制结束后才有内容
+        /// </summary>
+        public IList<int> LstNotMovedProductIds { get; private set; }
 
         public DataTable GetShopCatagoryByShop(Entity shop)
         {
@@ -93,14 +110,56 @@
         {
             // State is reset before the thread starts, so a poll made right after this call
             // already reflects the new run. New list objects replace the old ones, so references
-            // kept from an earlier run still hold the earlier results. MaxProgress counts only
-            // productIdAndCategoryIds; the other dictionaries are consulted per key.
+            // kept from an earlier run still hold the earlier results.
             IsStopMove = false;
-            stopMove = false;
             LstGetProductIds = new List<int>();
             DicPrdIdAndName = new Dictionary<int, string>();
+            // The dictionaries are kept by reference, so a target category corrected by the
+            // caller before ContinueMoveProduct is taken into account.
+            lastPrdIdAndTargetSortId = prdIdAndTargetSortId;
+            lastPrdIdAndAmazonInfo = prdIdAndAmazonInfo;
+            lastTargetShopId = targetShopId;
+            lastMoveDesc = moveDesc;
+            StartMoveThread(productIdAndCategoryIds, prdIdAndTargetSortId, prdIdAndAmazonInfo, targetShopId, moveDesc);
+        }
+
+        /// <summary>
+        /// 继续复制：按上次 BeginMoveProduct 的设置，只复制尚未复制的商品（包括复制失败的）。
+        /// LstGetProductIds、DicPrdIdAndName 在上次结果的基础上累计，重新复制成功的商品从 DicPrdIdAndName 中移除；
+        /// MaxProgress、CurProgress 只计算本次要复制的商品。
+        /// </summary>
+        /// <returns>是否已开始；从未复制过、正在复制或没有剩余商品时返回 false</returns>
+        public bool ContinueMoveProduct()
+        {
+            // IsStopMove is false both before the first run and while a run is under way, so
+            // notMovedProducts is set whenever the second condition is evaluated.
+            if (!IsStopMove || notMovedProducts.Count == 0)
+            {
+                return false;
+            }
+            IsStopMove = false;
+            // Copies, so references kept from the earlier run do not change any more.
+            LstGetProductIds = new List<int>(LstGetProductIds);
+            DicPrdIdAndName = new Dictionary<int, string>(DicPrdIdAndName);
+            StartMoveThread(notMovedProducts, lastPrdIdAndTargetSortId, lastPrdIdAndAmazonInfo, lastTargetShopId, lastMoveDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// 启动后台线程复制指定的商品，调用前须已设置好 IsStopMove、LstGetProductIds 和 DicPrdIdAndName
+        /// </summary>
+        private void StartMoveThread(Dictionary<int, string> productIdAndCategoryIds, Dictionary<int, int> prdIdAndTargetSortId,
+            Dictionary<int, TransSellProToAmazonInfo> prdIdAndAmazonInfo, int targetShopId, bool moveDesc)
+        {
+            stopMove = false;
+            LstNotMovedProductIds = new List<int>();
+            // MaxProgress counts only productIdAndCategoryIds; the other dictionaries are
+            // consulted per key.
             MaxProgress = productIdAndCategoryIds.Count;
             CurProgress = 0;
+            // The worker enumerates productIdAndCategoryIds, so what is left is tracked in a
+            // copy from which entries can be removed meanwhile.
+            notMovedProducts = new Dictionary<int, string>(productIdAndCategoryIds);
             Thread thread = new Thread(delegate()
             {
                 try
@@ -132,6 +191,10 @@
                             dbHelper.Commit();
                             // The new id is recorded only after the commit.
                             LstGetProductIds.Add(newId);
+                            // Copied now, so it is neither left over nor, in a continued run,
+                            // still a failure.
+                            notMovedProducts.Remove(kvp.Key);
+                            DicPrdIdAndName.Remove(kvp.Key);
                         }
                         catch (Exception ex)
                         {
@@ -148,6 +211,9 @@
                 }
                 finally
                 {
+                    // Published before IsStopMove, because callers read the results as soon as
+                    // IsStopMove is true.
+                    LstNotMovedProductIds = new List<int>(notMovedProducts.Keys);
                     // In finally, so IsStopMove becomes true even if a call outside the
                     // per-product try throws, which ends the UI's polling.
                     IsStopMove = true;
